Once cards start appearing in the reward card control, the player has no way to hurry them. Each card waits its turn, the pages turn on their own timer, and the popup only moves on after further pauses. That drags for anyone opening many packs.

Let the player end the reveal with one press of an optional button that shows only while a reveal is running. The result should match waiting it out: last page up, all its cards visible, new-card ticker raised, popup notified once. Prefabs without the button must behave as today.

The reveal in this control is driven entirely by timed coroutines. InitCard creates each frame hidden, and the frame stays hidden until its CoCardAppear delay ends. After the last card of a page, CoShowProggressBar waits another 0.5 seconds and raises the ticker, and then either the page turns by itself or CoPostAppear waits 0.5 seconds more before it calls PostAppear on the popup. Nothing public shortens any of this. Even with every card already on screen, a full second of waiting separates the last card from the popup's next step.

The target I set is that skipping ends where waiting ends. In the untouched sequence the last page is up, its cards are active, the ticker has been raised if m_bNew is set, PostAppear has run once and m_bAppearComplete is true. If the skip reaches exactly that state, the popup needs no special case for a skipped reveal. That is why the skip goes to the last page and does not merely finish the page in view.

The pending coroutines have to go first. If any survive, a late one can turn the page again or replay a sound after the skip has finished. The coroutines this control starts all belong to the reveal, so StopAllCoroutines is enough and I need no list of handles. The alternative is a flag that each coroutine checks after its wait, but that spreads the skip over four coroutines and leaves them running for no purpose.

Filling the frames for a page already happens in the second half of OnClickPageChangeButton, after m_nPage has been moved. I split that half into a private method, ShowPage, with one parameter saying whether this is a skip. The button handler keeps its signature and index meaning and passes false. The skip sets m_nPage to the last page and passes true. The two paths then share the refill, the grid setting and the page bookkeeping, and I avoid a second copy of that loop.

Inside the loop the branch for visited pages is nearly what a skip wants: activate the frame, then drive its animators to the end with DisableAnim. I widen its condition to cover a skip. The one difference is the gauge. A card whose coroutine never finished has not had UpdateGauge called, so the skip calls it after activating the frame and before DisableAnim. An ordinary revisit still does not call it, so paging back and forth draws what it draws now.

Sharing that code exposes a limit in the button rule. NextPageButton is shown when m_nPage == 0, and the comment beside it admits that this assumes exactly two pages. With a skip the same code also runs for a reward that fits on a single page. Take m_pageDic.Count of 1 and m_nPage of 0: the present rule gives true and would offer a next page that does not exist. Comparing m_nPage with m_pageDic.Count - 1 gives 0 < 0, which is false, so the button stays hidden.

For two pages the new rule matches the old one. On page 0 the old test is true and 0 < 1 is true; on page 1 the old test is false and 1 < 1 is false. PrePageButton keeps its m_nPage > 0 rule. So this line can change without affecting what a player with two pages sees.

Now take five cards on page 0 and two on page 1, with the player pressing the button while the third card is due. Today no such press exists, and the remaining waits all have to run. With the change, the coroutines stop, m_nPage becomes 1, the first two frames get page 1's cards and become active, and any frames beyond those two stay hidden. PostAppear runs within the same call, and PrePageButton is on, so page 0 can still be looked at.

The player may also have turned back to page 0 while page 1 is still appearing. Then m_nPage does not say which page is in progress, so the skip must not rely on it. It always jumps to the last page, which also keeps PrePageButton honest: the completion step turns that button on whenever there is more than one page, and on the last page there is indeed an earlier page to return to.

The sound needs a little care. One sound stands for all the cards that come up together, but in the last 0.5 seconds before PostAppear no card is left and a reveal sound would be wrong. I check whether the last page has been visited at all, and if it has, whether m_nAppearCount is still below that page's card count. With two cards on the last page and a count of 2, nothing plays. With a count of 1, it plays once.

The ticker has a similar overlap. CoShowProggressBar raises it after each page, and a skip after that point would set its text and position a second time. I remember that it has been raised and let the skip raise it only when it has not been. The timed sequence keeps raising it for every page, exactly as now. The memory is cleared in Clear along with m_bAppearComplete, because the popup calls Clear and InitCard on the same control.

The final step, with its m_bAppearComplete check and its PostAppear call, moves out of CoPostAppear into a method that both paths call. The check stays inside it, so PostAppear still runs once until Clear. SkipAppear also returns early when that flag is set or when there are no pages, so a stray click after the end does nothing. PostAppear now runs inside the click when the player skips, and I expect the popup to accept that, though it is worth a check.

The button itself is a public field like the two page buttons, with its click wired in the prefab. A prefab that does not have one leaves the field unset, so the helper that shows and hides it tests for that. InitCard shows it, and both completion and Clear hide it. The popup's existing calls to DisableAllCardAnim, Clear and InitCard need no change.

A test should pin down the end state: skip before the first card, midway through page 0, midway through page 1 and during the final wait, and expect the last page, all its cards active, one PostAppear call and a hidden skip button each time. It should also cover a single page with NextPageButton hidden, a second skip that does nothing, and a fresh InitCard after Clear. By eye, I would check the gauges on page 0 when paging back after a skip, since a revisit does not refresh them and some of those cards may never have had their turn.

@@ -15,9 +15,19 @@
 {
     public UIButton PrePageButton;
     public UIButton NextPageButton;
+    /// <summary>
+    /// Optional. Shown only while a reveal is running; its click event should call SkipAppear.
+    /// Prefabs without a skip button leave it unset.
+    /// </summary>
+    public UIButton SkipButton;
     public UIGrid CardGrid;
     private bool m_bNew;
     private bool m_bAppearComplete;
+    /// <summary>
+    /// True once the new-card ticker has been raised for the current cards, so that a skip does
+    /// not raise it again.
+    /// </summary>
+    private bool m_bAlertShown;
 
     private int m_nPage;
     /// <summary>
@@ -89,7 +99,7 @@
         {
             GameObject objCard = MBUtil.LoadPrefabOrigTransform(strResource, CardGrid.gameObject);
             FMResultCardFrame frameCard = objCard.GetComponent<FMResultCardFrame>();
-            // Stays hidden until its CoCardAppear delay ends.
+            // Stays hidden until its CoCardAppear delay ends or the reveal is skipped.
             frameCard.gameObject.SetActive(false);
             frameCard.transform.localScale = new Vector3(0.55f, 0.55f);
             frameCard.SetCard(m_pageDic[0][i], 20, true, MBCardFrame2.eFrameType.Normal, false);
@@ -102,6 +112,8 @@
         // Marked visited only after the loop, so that AddFramePage above still records page 0's
         // frames.
         m_visitPageList.Add(0);
+
+        ShowSkipButton(true);
 
         CardGrid.Reposition();
     }
@@ -119,9 +131,62 @@
         {
             m_nPage++;
         }
-        // These visibility rules assume exactly two pages, 0 and 1.
+
+        ShowPage(false);
+    }
+
+    /// <summary>
+    /// Ends a running reveal at once and leaves the control as the full sequence would: the last
+    /// page is up with all its cards shown, and the popup's PostAppear has been called. Does
+    /// nothing when no reveal is running.
+    /// </summary>
+    public void SkipAppear()
+    {
+        // Without pages there are no cards to show, and once the flag is set PostAppear has
+        // already been called.
+        if (m_pageDic.Count == 0 || m_bAppearComplete)
+        {
+            return;
+        }
+
+        // Every coroutine started by this control belongs to the reveal. None may stay behind to
+        // turn the page or play a sound after the skip.
+        StopAllCoroutines();
+
+        int nLastPage = m_pageDic.Count - 1;
+        // m_nAppearCount belongs to the newest page visited, so it says something about the last
+        // page only when that page has been visited.
+        bool bCardLeft = m_visitPageList.Contains(nLastPage) == false
+            || m_nAppearCount < m_pageDic[nLastPage].Count;
+
+        // Goes to the last page even if the player has turned back to an earlier one.
+        m_nPage = nLastPage;
+        ShowPage(true);
+        m_nAppearCount = m_pageDic[m_nPage].Count;
+
+        if (bCardLeft)
+        {
+            // One sound stands for all the cards that come up together.
+            MBSoundManager.Instance().PlayOneShot("evolution_2");
+        }
+
+        if (m_bAlertShown == false)
+        {
+            ShowNewCardAlert();
+        }
+
+        CompleteAppear();
+    }
+
+    /// <summary>
+    /// Refills the card frames for page m_nPage. With _bSkip the cards are shown at once even if
+    /// the page is new; otherwise a new page reveals its cards one at a time.
+    /// </summary>
+    private void ShowPage(bool _bSkip)
+    {
+        // A single page can get here through a skip, so the next button depends on the page count.
         PrePageButton.gameObject.SetActive(m_nPage > 0);
-        NextPageButton.gameObject.SetActive(m_nPage == 0);
+        NextPageButton.gameObject.SetActive(m_nPage < (m_pageDic.Count - 1));
 
         CardGrid.maxPerLine = m_pageDic[m_nPage].Count;
 
@@ -140,11 +205,17 @@
             if (i < m_pageDic[m_nPage].Count)
             {
                 m_frameCardList[i].SetCard(m_pageDic[m_nPage][i], 20, true, MBCardFrame2.eFrameType.Normal, false);
-                if (m_visitPageList.Contains(m_nPage))
+                if (_bSkip || m_visitPageList.Contains(m_nPage))
                 {
                     m_frameCardList[i].gameObject.SetActive(true);
-                    // A revisited page appears at once, with its animations driven to their end by
-                    // the huge speed instead of replayed.
+                    if (_bSkip)
+                    {
+                        // CoCardAppear may not have reached this card, so its gauge is updated
+                        // here instead.
+                        m_frameCardList[i].UpdateGauge(m_pageDic[m_nPage][i], true);
+                    }
+                    // A revisited or skipped page appears at once, with its animations driven to
+                    // their end by the huge speed instead of played.
                     DisableAnim(m_frameCardList[i].gameObject);
                     DisableAnim(m_frameCardList[i].m_objMaxCon);
                 }
@@ -187,6 +258,8 @@
     public void Clear()
     {
         m_bAppearComplete = false;
+        m_bAlertShown = false;
+        ShowSkipButton(false);
         m_nAppearCount = 0;
         m_nTimeCount = 0;
         m_nPage = 0;
@@ -282,12 +355,7 @@
     IEnumerator CoShowProggressBar()
     {
         yield return new WaitForSeconds(0.5f);
-        if (m_bNew)
-        {
-            MBGlobal.Instance().m_MainFrame.BuffAlert = m_bNew;
-            MBGlobal.Instance().m_MainFrame.BuffAlertText = MBText.Popup_newcard_get;
-            MBGlobal.Instance().m_MainFrame.SetNewTickerPos(0);
-        }
+        ShowNewCardAlert();
 
         // Reads the current page at this moment, not the page of the card that finished. A
         // non-last page leads to an automatic turn; the last page leads to CoPostAppear.
@@ -312,9 +380,40 @@
     IEnumerator CoPostAppear()
     {
         yield return new WaitForSeconds(0.5f);
+        CompleteAppear();
+    }
+
+    private void ShowSkipButton(bool _bShow)
+    {
+        // The button is optional, so prefabs without one are left alone.
+        if (SkipButton != null)
+        {
+            SkipButton.gameObject.SetActive(_bShow);
+        }
+    }
+
+    private void ShowNewCardAlert()
+    {
+        if (m_bNew)
+        {
+            MBGlobal.Instance().m_MainFrame.BuffAlert = m_bNew;
+            MBGlobal.Instance().m_MainFrame.BuffAlertText = MBText.Popup_newcard_get;
+            MBGlobal.Instance().m_MainFrame.SetNewTickerPos(0);
+            m_bAlertShown = true;
+        }
+    }
+
+    /// <summary>
+    /// Last step of the reveal, reached through CoPostAppear or directly from SkipAppear.
+    /// </summary>
+    private void CompleteAppear()
+    {
         // This flag keeps PostAppear to a single call until Clear resets it.
         if (m_bAppearComplete == false)
         {
+            // Nothing is left to skip from here on.
+            ShowSkipButton(false);
+
             string strPopupPath = string.Format("{0}Popup_OpenPack", MBResConst.UI_POPUP_PATH);
             FMOpenLandMarkPackPopup popup = MBUIStateManager.Instance.GetLoadedPopup(strPopupPath) as FMOpenLandMarkPackPopup;
 
